A control with padding offers its content the entire available size and then adds the padding to whatever the content asks for. Content that wraps or fills its space therefore makes the control want more room than it was given. Let an individual control opt in to having its content measured within the space left after padding. Controls that do not opt in must measure exactly as today.

The measure step hands the content a_availableSize untouched and afterwards returns the content's desired size plus padding.width and padding.height. That is harmless for content with a fixed natural size, because the padding simply goes around it. It goes wrong for content whose desired size depends on what it is offered: such content uses up the whole offer, and the padding then lands on top of a space that is already full.

Take an available size of 100x40 and a padding width of 10 and height of 4. Content that fills the offered width and needs a height of 20 reports 100x20, so the control asks for 110x24, ten more than it was offered. With the option on, the same content is offered 90x36, reports 90x20, and the control asks for 100x24, which fits. Wrapping text suffers in a second way: a line count worked out for a width of 100 can be too low once the padding is taken from that width, so the reported height can be too small as well.

Subtracting the padding unconditionally would be the shortest cure, but it would change the desired size of every existing padded control with wrapping or filling content, and layouts probably have been tuned around those results. So I make it a boolean that is off by default. I store it as a dependency property next to padding, in the same "Layout" group and with the same measure and arrange flags, since switching it alters the same layout results that padding does. The last constructor argument also stays false as it is for padding; I take it that whatever suits padding there suits this setting too.

The subtraction needs a floor. If only 6 units of width are available and the padding takes 10, the plain difference is -4, which is no meaningful size to offer. I clamp each dimension at zero, so the content is offered a width of 0 and the control still asks for its 10 units of padding plus whatever the content insists on. An unbounded offer expressed as infinity remains infinite after the subtraction, so scrolling parents should see no difference. The return expression needs no adjustment, because the padding still has to be added back in both modes.

Tests should use a stub content that records the size it is offered. With the option off it must receive 100x40 in the example above, and with it on 90x36. A third case should offer less than the padding and expect zero rather than a negative number, and a fixed 50x20 content should yield 60x24 in both modes when there is room. It is also worth checking that toggling the setting on a control already laid out triggers a new measure pass, which I expect from the flags.

@@ -15,6 +15,12 @@
 	{
 		///#def2502c3b2db01f30d4560d68a66465#
 		public TThickness padding { get { return getValue(paddingProperty); } set { setValue(paddingProperty, value); } }
+
+		/// <summary>
+		/// Specifies whether the content is measured with the space that remains inside the padding
+		/// instead of the full available size. The default is false.
+		/// </summary>
+		public bool measureInsidePadding { get { return getValue(measureInsidePaddingProperty); } set { setValue(measureInsidePaddingProperty, value); } }
 
 		#region constructors
 
@@ -82,10 +88,20 @@
 			if (content == null)
 				return new TSize(padding.width, padding.height);
 
-			// The content is measured with the full available size, and only the result gets the
-			// padding added; for example, content wanting 50x20 with padding width 10 and height 4
-			// gives 60x24.
-			content.measure(a_availableSize);
+			// By default the content is measured with the full available size. With
+			// measureInsidePadding the padding is taken off first, so that wrapping or filling
+			// content leaves room for it. The offered size never drops below zero.
+			TSize sContentSize = a_availableSize;
+			if (measureInsidePadding)
+			{
+				sContentSize = new TSize(
+					Math.Max(0, a_availableSize.width - padding.width),
+					Math.Max(0, a_availableSize.height - padding.height));
+			}
+			content.measure(sContentSize);
+
+			// The result gets the padding added in both cases; for example, content wanting 50x20
+			// with padding width 10 and height 4 gives 60x24.
 			return new TSize(content.desiredSize.width + padding.width, content.desiredSize.height + padding.height);
 		}
 
@@ -127,6 +143,12 @@
 		///#def4c7e3bb192b1afebc2a7ba455bb8e4f#
 		public static readonly CUIDependencyProperty<TThickness>
 											paddingProperty = new CUIDependencyProperty<TThickness>("padding", "Layout", default(TThickness), UIDependencyPropertyFlags.UIDPF_MEASURE | UIDependencyPropertyFlags.UIDPF_ARRANGE, false);
+
+		/// <summary>
+		/// Dependency property behind measureInsidePadding; changing it affects layout like padding.
+		/// </summary>
+		public static readonly CUIDependencyProperty<bool>
+											measureInsidePaddingProperty = new CUIDependencyProperty<bool>("measureInsidePadding", "Layout", false, UIDependencyPropertyFlags.UIDPF_MEASURE | UIDependencyPropertyFlags.UIDPF_ARRANGE, false);
 		#endregion
 	}
 }
